The time trigger block describes its next-event output and its stored next-event date in two separate places. The declarations look like an ordinary port and an ordinary date property. What makes them special (unqueued input, push on connect and after a pause, not serialized, hidden from the property grid) only appears far below, in the middle of the type setup. That is easy to miss when either one is changed. Each of the two should be fully defined in one place, and the type setup should only assemble finished parts. Ports, properties, attributes, their order and all defaults must stay exactly as they are.

The class publishes its descriptors as static readonly fields and puts Type together in the static constructor. Two of those fields, NextEventDateTime and InternalNextEventDateTime, are not finished when their initializers have run. The constructor body first builds the port array and the property array, then goes back to these two descriptors and calls AddAttributes on them, three times for the port and twice for the property, and only then creates the BlockType.

The result works, but the definition is split. Someone who reads the declaration of InternalNextEventDateTime sees a date property with an empty display name, full access and a default of new DateTime(1, 1, 1). Nothing there says that it is left out of serialization, hidden from the property grid, or that the odd default stands for having no next event. Those facts sit at the other end of the class, after two arrays. The same holds for the port, whose push behaviour on connect and after a pause is invisible at the field.

The constructor also carries three jobs at once: listing ports, listing properties and completing descriptors. The sequence matters in it, since the attributes are meant to be in place before Type is created, and at present only a comment and the position of the statements protect that. I want the sequence to follow from the structure, so that a descriptor cannot reach the BlockType half configured.

My approach is to give each of the two attributed descriptors a private method that creates it, adds its attributes and returns it, and to let the field initializer call that method. C# runs static field initializers in textual order before the body of the static constructor, so both descriptors are complete by the time the constructor starts. The two lists become the return values of two further private methods, and the constructor shrinks to the single assignment of Type.

An obvious alternative is to leave the constructor as it is and write a longer comment at each field. That would describe the split without healing it, and the comment could drift from the calls. Another is to drop the static constructor and initialize Type in its own field. I avoid that for two reasons. Type is declared first, so its initializer would run while Trigger and the other descriptors are still null, and the arrays would hold nulls. Removing the explicit constructor would also relax when the runtime initializes the class, and the header comment promises that Type is ready before a static member is first read.

Take the port as an example. Under the present lines, the object in NextEventDateTime has none of this class's three attributes when the constructor body begins, gains PortInputValuesUnqueuedAttribute, FetchAndPropagatePortValuesOnConnectAttribute and ResumeAfterPauseBehaviorPortAttribute with PushPortValue there, and is then handed to the BlockType. Under the new lines the same three are added in the same sequence before the field is even assigned. Code outside the class that reads TimeTriggerBlock.NextEventDateTime gets one ObjectPortDescriptor with the same arguments and the same three attributes either way.

For the stored date, the default is 1 January of year 1 before and after, the display name and the last argument stay empty strings, and the two attributes follow in the same order, non-serializable first and then visible set to false. The note that the design-time block treats year 1 as having no valid next event moves along with the default it explains, which is where a reader needs it.

The edge case to respect is initialization order. A method called from a field initializer must not read a static field that is declared later, because it would see null. The two creating methods therefore use only literals, enum values and a local variable. The two list methods do read the fields, but they are called only from the constructor body, when every field initializer has finished. The local for the port is typed DataPortDescriptor, like the field, so AddAttributes is called through the same type as today.

Nothing changes for users of the class. The runtime block passes Type to its base constructors and looks up its ports through Trigger and NextEventDateTime, and the design-time block writes its computed date through InternalNextEventDateTime. All those fields keep their names, declared types and accessibility, and the new methods are private. The header comment does need correcting, because it says that the static constructor attaches the attributes, and the constructor's own summary should say what it now relies on.

A test should pin down the outward shape rather than the methods. It should check that the ports of Type come as Enable, Trigger, NextEventDateTime, that InternalNextEventDateTime is still the last property, and that the descriptors reached through Type are the same instances as the static fields. It should also check the three attributes on the port, the two on the property and the year 1 default. How the descriptor classes expose their attributes for reading still has to be checked before I write those assertions.

@@ -1,8 +1,9 @@
 /*
  * Defines the time trigger block type: an enable input, an event output and a next-event output,
  * plus the shared schedule properties from TimeConfigurableBlock and one internal date-time
- * property. The static constructor attaches attributes to the descriptors and only then builds
- * Type from the two descriptor lists. As a result, Type is ready before any static member of the
+ * property. Descriptors that carry attributes are created complete by private methods called from
+ * their field initializers. The static constructor runs after those and only builds Type from the
+ * two descriptor lists. As a result, Type is ready before any static member of the
  * class is first read.
  */
 using System;
@@ -33,35 +34,43 @@
         /// <summary>
         /// DesignTimeport showing the next event.
         /// </summary>
-        public static readonly DataPortDescriptor NextEventDateTime = new ObjectPortDescriptor
-            (
-            "NextEventDateTime", "Next Event", PortDirection.Out, AllowedPortModes.Active, null
-            );
+        public static readonly DataPortDescriptor NextEventDateTime = CreateNextEventDateTimePort();
 
         /// <summary>
         /// Internal property to store the next event time.
         /// </summary>
-        public static readonly DateTimeBlockPropertyDescriptor InternalNextEventDateTime = new DateTimeBlockPropertyDescriptor
-            (
-            "InternalNextEventDateTime", "", new DateTime(1, 1, 1), WorkflowPropertyAccess.FullAccess, ""
-            );
+        public static readonly DateTimeBlockPropertyDescriptor InternalNextEventDateTime = CreateInternalNextEventDateTimeProperty();
 
         /// <summary>
-        /// Static constructor to configure the block.
+        /// Static constructor to build the block type from the completed descriptors.
         /// </summary>
         static TimeTriggerBlock()
         {
+            Type = new BlockType("TimeTriggerBlock", "Time Trigger", false, CreatePortDescriptors(), CreatePropertyDescriptors());
+        }
+
+        /// <summary>
+        /// Lists the ports of the block.
+        /// </summary>
+        private static IPortDescriptor[] CreatePortDescriptors()
+        {
             // The order of ports in this array is the order handed to the BlockType.
-            var portDescriptors = new IPortDescriptor[]
+            return new IPortDescriptor[]
                 {
                     DeactivatableBlock.Enable,
                     Trigger,
                     NextEventDateTime
                 };
+        }
 
+        /// <summary>
+        /// Lists the properties of the block.
+        /// </summary>
+        private static BlockPropertyDescriptor[] CreatePropertyDescriptors()
+        {
             // The schedule properties are shared descriptor instances from TimeConfigurableBlock;
             // InternalNextEventDateTime is the only property owned by this block.
-            var propertyDescriptors = new BlockPropertyDescriptor[]
+            return new BlockPropertyDescriptor[]
                 {
                     TimeConfigurableBlock.PropertyPeriod,
                     TimeConfigurableBlock.PropertySpecificDate,
@@ -78,20 +87,41 @@
                     TimeConfigurableBlock.PropertyEndTime,
                     InternalNextEventDateTime
                 };
+        }
 
-            // These attributes go onto the static descriptor objects themselves. That happens
-            // once, inside the static constructor, before Type is created from them.
-            NextEventDateTime.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            NextEventDateTime.AddAttributes(new FetchAndPropagatePortValuesOnConnectAttribute());
-            NextEventDateTime.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
+        /// <summary>
+        /// Creates the next event port with its attributes. Called from a field initializer,
+        /// so it must not read other static fields of this class.
+        /// </summary>
+        private static DataPortDescriptor CreateNextEventDateTimePort()
+        {
+            DataPortDescriptor port = new ObjectPortDescriptor
+                (
+                "NextEventDateTime", "Next Event", PortDirection.Out, AllowedPortModes.Active, null
+                );
+            port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            port.AddAttributes(new FetchAndPropagatePortValuesOnConnectAttribute());
+            port.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
+            return port;
+        }
 
-            // The stored next event time is excluded from serialization and hidden from the
-            // property grid. Its default falls in year 1, the same year the design-time block
-            // treats as having no valid next event.
-            InternalNextEventDateTime.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
-            InternalNextEventDateTime.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+        /// <summary>
+        /// Creates the stored next event property with its attributes. Called from a field
+        /// initializer, so it must not read other static fields of this class.
+        /// </summary>
+        private static DateTimeBlockPropertyDescriptor CreateInternalNextEventDateTimeProperty()
+        {
+            // The default falls in year 1, the same year the design-time block treats as having
+            // no valid next event.
+            var property = new DateTimeBlockPropertyDescriptor
+                (
+                "InternalNextEventDateTime", "", new DateTime(1, 1, 1), WorkflowPropertyAccess.FullAccess, ""
+                );
 
-            Type = new BlockType("TimeTriggerBlock", "Time Trigger", false, portDescriptors, propertyDescriptors);
+            // Excluded from serialization and hidden from the property grid.
+            property.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
+            property.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+            return property;
         }
     }
 }
